Opening the wholesale customer edit form takes three separate requests today: the customer's detail, the salesman list and the deliverer list. Every screen that shows the form has to combine them itself and decide what to do when the customer does not come back.

We want a single call that returns all of this together. It should work for an existing customer and for a new one, where there is no detail to ask for. If an existing customer has no detail, the caller should get nothing back, and the staff lists should not be requested. The existing calls must keep working as they do.

The class offers the pieces of an edit form, but not the form itself. WholesaleCustomerDetail gives the customer for an id, SalesmanForWholesale gives the sales staff and DeliverForWholesale gives the delivery staff. Each sends one request and knows nothing of the others. A screen that edits a wholesale customer most likely needs all three before it can draw its fields and its two pickers, so the knowledge of which calls belong together ends up with whoever writes the screen.

The awkward part is less the number of awaits than the two decisions around them. A new customer has no id, so the detail call must be skipped while the staff lists are still needed. An existing customer whose detail comes back null leaves nothing to edit, and a screen that overlooks this would show an empty form that looks just like the one for a new customer. I want both decisions made once, next to the calls they concern.

So I add WholesaleCustomerForm, which takes a nullable id and returns a small record, CustomerFormData, holding the customer and the two lists. A null id means a new customer. The record's Customer is then null while the record itself is not. For an id whose detail is null, the whole result is null. The caller can therefore tell the two situations apart without any extra flag. I use a named record and not a tuple because the result will probably travel through a service layer to a page, and named members with doc comments survive that better.

The obvious alternative is a new server endpoint that returns everything in one response. That would save round trips, but it needs the server to know a new endpoint name, and I have no ground for assuming that it does. Composing the three existing methods leaves the protocol alone: the same endpoint names and the same payloads go out as when a caller makes the calls by hand.

Another choice is whether to start the two staff lookups together. It would be a little quicker, but it would put two Post calls in flight at once on an object that is registered as a singleton. Whether the inherited helper is happy with that still has to be checked, so I await one after the other. The detail has to come first in any case, because its outcome decides whether the lookups are sent at all.

Take an existing customer with id 42. Today the caller awaits the detail for 42, tests it, then awaits both lookups with a keyword of its choosing. With the new method it passes 42 and gets a CustomerFormData with all three parts filled, or null after just one request if 42 has no detail. For a new customer it passes null, no detail request is made, and the result has Customer null plus both lists. An id of 0 is still an id: it goes to the detail call like any other, and only null means new.

For the starting lists I pass a null keyword to both lookups. They already accept a nullable keyword and send it unchanged, and the server probably reads that as no filter, which is worth confirming. Since the form now depends on that behaviour, I say so in the comment in the salesman lookup and put a short reminder in the deliverer one, so that nobody later swaps null for something else without noticing. If a lookup returns null, I hand that null on in the record and do not turn it into an empty list, because a picker may want to tell a missing answer from an empty one.

The header comment says that each method hands an endpoint name and a payload to Post, which stops being true once one method only combines others, so it has to be reworded. Nothing existing changes its signature or result. CustomerService goes on calling WholesaleCustomerSubmit as it does now, and the singleton registration of CustomerApi needs no attention.

A test should pin down which requests go out and in what order. With an id and a detail present, there are three: the detail, then salesmen, then deliverers. With an id and a null detail, there is only the detail request, and the result is null. With a null id, there are only the two lookups, each with a null keyword, and a non-null result whose Customer is null. An exception from any of the three calls should reach the caller, since the new method catches nothing.

@@ -1,7 +1,9 @@
 /*
  * Wraps wholesale-customer server calls: a paged customer list, one customer's detail, salesman
- * and deliverer lookups by keyword, and customer submission. Each method hands an endpoint name
- * and a payload to the inherited Post helper and returns its result.
+ * and deliverer lookups by keyword, customer submission, and the combined data of the customer edit
+ * form. Each method hands an endpoint name and a payload to the inherited Post helper and returns
+ * its result, except WholesaleCustomerForm, which combines the detail call and the two lookups and
+ * has no endpoint of its own.
  */
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Api;
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Api.Wholesale;
@@ -9,6 +11,17 @@
 using DALLALIN.RENRIRA.SELVITIA.Model.ViewModels.Wholesale;
 
 namespace DALLALIN.RENRIRA.SELVITIA.Business.APIs.Wholesale;
+
+/// <summary>
+/// 批发客户编辑表单数据
+/// </summary>
+/// <param name="Customer">客户详情，新增客户时为 null</param>
+/// <param name="Salesmen">销售人员列表（批发）</param>
+/// <param name="Delivers">送货人员列表（批发）</param>
+public record CustomerFormData(
+    CustomerFullVModel? Customer,
+    List<WorkerVModel>? Salesmen,
+    List<WorkerVModel>? Delivers);
 
 public class CustomerApi : BaseApi
 {
@@ -38,6 +51,32 @@
     }
 
     /// <summary>
+    /// 批发客户编辑表单数据（客户详情、销售人员、送货人员）
+    /// </summary>
+    /// <param name="id">客户ID，新增客户时传 null</param>
+    /// <returns>指定的客户没有详情时返回 null</returns>
+    public async Task<CustomerFormData?> WholesaleCustomerForm(long? id)
+    {
+        CustomerFullVModel? customer = null;
+        if (id.HasValue)
+        {
+            customer = await WholesaleCustomerDetail(id.Value);
+            // An existing customer without a detail leaves nothing to edit, so the lookups are not
+            // sent and the caller can tell this case from a new customer.
+            if (customer == null)
+            {
+                return null;
+            }
+        }
+
+        // The lookups run one after the other, so only one request is under way at a time.
+        var salesmen = await SalesmanForWholesale(null);
+        var delivers = await DeliverForWholesale(null);
+
+        return new CustomerFormData(customer, salesmen, delivers);
+    }
+
+    /// <summary>
     /// 销售人员列表（批发）
     /// </summary>
     /// <param name="keyword">关键字（编号、名称、助记码、手机号）</param>
@@ -45,7 +84,8 @@
     public async Task<List<WorkerVModel>?> SalesmanForWholesale(string? keyword)
     {
         // A null keyword is not filtered out here; it is sent as the keyword member unchanged, and
-        // the deliverer lookup below does the same.
+        // the deliverer lookup below does the same. WholesaleCustomerForm passes null to both to get
+        // the starting lists of its pickers.
         return await Post<List<WorkerVModel>>("salesman.for.wholesale", new
         {
             keyword
@@ -59,6 +99,7 @@
     /// <returns></returns>
     public async Task<List<WorkerVModel>?> DeliverForWholesale(string? keyword)
     {
+        // Null is sent unchanged here too; WholesaleCustomerForm depends on it.
         return await Post<List<WorkerVModel>>("deliver.for.wholesale", new
         {
             keyword
